When an update to a dynamic table removes several fields from a period that already has data, the stored values are moved down one slot per removed field. Every later field is therefore rewritten across the whole data collection once for each removal, and some of those passes do nothing. Each surviving field should be rewritten at most once, going straight to its final slot, so large collections are not scanned repeatedly. Values must end under the same keys as today when fields are numbered without gaps. With gaps, every survivor should move down by one for each removed field before it.

The data documents keep each value under its field's Order written as a string, so removing a field from the schema means editing every document in the period's collection. Today Update does that with two nested loops. The outer loop goes over deletedFields from the highest Order to the lowest. For each one it unsets the key and then renames every old field with a greater Order down by exactly one. Both steps are an UpdateMany with an empty filter, so each is a pass over the whole collection.

The result is right for ordinary numbering, but the work grows with the number of removed fields times the number of fields after them. Take a table with orders 1 to 5 from which 2 and 4 are removed. The present lines unset "4", rename 5→4, unset "2", then rename 3→2, 4→3 and 5→4. That is six collection passes. The last finds nothing, because "5" is already gone, and the value that began under "5" is written twice on its way to "3".

Larger tables make this worse. With orders 1 to 40 and the first five removed, the outer loop runs five times and the inner one issues 35, 36, 37, 38 and 39 renames. Adding the five unsets gives 190 passes. Only 35 fields survive, and each needs to move exactly once, by five.

The final position of a survivor is known before anything is written: its old Order minus the number of removed orders below it. So I want to work out that list first and then apply it. All removed keys go in one unset, and each survivor that really moves gets one rename. For 1 to 5 without 2 and 4, that is one unset of "2" and "4", then 3→2 and 5→3: three passes instead of six. A document { 1: a, 2: b, 3: c, 4: d, 5: e } ends as a, c and e under "1", "2" and "3" either way. For the table of 40 the total becomes 36.

The order of the renames still matters, and ascending is still the right one. When a field moves to its target, that slot either belonged to a removed field, which the unset has already cleared, or to a lower survivor, which has already moved away, or to nobody. Descending order would break this: with only order 1 removed, moving 3→2 first would overwrite the value still waiting under "2". The comment at the loop needs to say this, because the target is no longer always the slot directly below.

The unset has to stay a separate step ahead of the renames. It is tempting to let the rename overwrite the removed key, but a rename does nothing in a document that lacks the source key. If a document has a value under "2" and none under "3", and field 2 is removed, skipping the unset would leave the removed field's value sitting where field 3's value is now expected. Nor can both go into one update, since the server rejects an update that touches the same path twice, and "2" would be both unset and a rename target.

That same rule is why I do not fold all the renames into a single update. After one removal, 3→2 and 4→3 both mention "3", so they conflict. Moves whose keys do not overlap could share an update, but I would then depend on the order in which the server applies them for the element order inside each document. I don't know that every reader ignores element order, so one rename per moving field is the safer step.

Another route is to rename everything to temporary keys and then to the final ones, which would always take two passes. I am not taking it. A failure between the passes would leave documents holding keys that no schema describes, and while the first pass stands any index on the numbered keys would see them all as missing. Direct moves never invent a key outside the table's own numbering.

A bulk write would save round trips, yet it reports failures with a different exception type from UpdateMany, and it would not cut the number of times the server walks the collection. Keeping UpdateMany leaves that behaviour alone. It also means I call the data collection only in the way it is called now, and fetching it once before the writes is enough.

The case of no removed fields needs care. Today the outer loop simply has nothing to do. With one combined unset, an empty list would produce an empty update, which the driver or server would refuse. So the condition around the data edit also requires that deletedFields has something in it, and an update that only adds or changes fields still writes nothing to the data here.

Gaps in the numbering are the one place where results differ. Suppose the orders are 1, 2, 4 and 6, and both 2 and 4 are removed. The present lines move 6→5 in the first round. In the second round they look for "4" and "6" but never "5", because "5" is not an old field, so the value stays one slot short. Counting the removed orders below gives 6→4, the same one step per removal that the code applies everywhere else. Orders are probably contiguous in practice, so this should rarely matter, but the rule should hold regardless.

With a single removed field the number of passes does not fall: one unset and one rename per later field, as now. The gain is only for updates that drop several fields, and the comments should not promise more. It also does not make the operation atomic. The schema document is still replaced before the data is touched, and a failure part way through the renames still leaves some fields moved and others not, though there are fewer steps in which that can happen.

I want the planning kept apart from the writing, as a small method that takes plain order numbers and returns the moves in the order they must run. That assumes Order is an int, which it probably is given the arithmetic and string conversion done on it. The descending sort of deletedFields then has no purpose, since the plan does not care in which order the removed fields arrive, so the sort goes, and so does its comment about handling the highest first. The old field list must still be captured before Fields is overwritten, because the plan starts from the old numbers.

Tests should run Update against a period with documents and check the keys afterwards. Useful cases are: 2 and 4 removed from 1 to 5; two neighbouring fields removed; the last field removed, where nothing moves; the gapped example above; and a document that lacks one of the surviving keys, which must not pick up a removed field's value. An update that removes nothing should leave the documents untouched. If the collection can be observed, the test should also pin one write for the removal and one per moved field.

@@ -2,8 +2,9 @@
  * Updates and deletes dynamic table schemas held in a per-reference-period table collection, and
  * keeps the priority order of non-pattern tables consistent. Update rewrites the schema document.
  * When the schema changed and data documents already exist for the period, it also edits the data
- * collection, whose keys are field Order values, so that later fields shift down into the freed
- * slots. Delete removes the schema document and drops its data collection. The priority methods
+ * collection, whose keys are field Order values: the keys of removed fields are unset together, and
+ * every later field then moves once, straight to its final slot.
+ * Delete removes the schema document and drops its data collection. The priority methods
  * hand the same period filter, which excludes pattern tables, to generic helpers.
  */
 using System.Collections.Generic;
@@ -25,14 +26,13 @@
         public TableViewModel Update(TableViewModel model, Table oldTable)
         {
             var dynamicTableChanged = CheckDynamicTableChanged(oldTable, model);
-            // Fields are handled highest Order first, so shifting later keys never moves a field
-            // that is still waiting to be handled. Example: removing orders 2 and 4 from 1..5
-            // unsets "4" and renames 5→4, then unsets "2" and renames 3→2 and 4→3, leaving keys 1,
-            // 2 and 3.
-            var deletedFields = GetMatchingTableFields(oldTable, model).OrderByDescending(f => f.Order).ToList();
+            // Their sequence does not matter, because the data edit below works from the whole set
+            // at once. Example: removing orders 2 and 4 from 1..5 unsets "2" and "4" in one update,
+            // then renames 3→2 and 5→3, leaving keys 1, 2 and 3.
+            var deletedFields = GetMatchingTableFields(oldTable, model).ToList();
             var changePriorityModel = CompareFieldChanges(oldTable, model, model.ReferencePeriodId, model.PeriodId);
-            // Kept before Fields is overwritten, because the renames below depend on the old order
-            // numbers.
+            // Kept before Fields is overwritten, because the key moves below are planned from the
+            // old order numbers.
             var oldFields = oldTable.Fields;
             oldTable.Name = model.Name;
             oldTable.FolderId = model.FolderId.GetValueOrDefault();
@@ -54,25 +54,24 @@
             // Matches on both Id and PeriodId, so the same schema Id in another period is left
             // untouched.
             GetTableCollection(model.ReferencePeriodId).ReplaceOne(x => x.Id == ObjectId.Parse(model.Id) && x.PeriodId == model.PeriodId, oldTable);
-            if (dynamicTableChanged && schemaIsExistInPeriod)
+            // Without removed fields no key changes its slot, and an empty unset is not a valid
+            // update, so the data is left alone.
+            if (dynamicTableChanged && schemaIsExistInPeriod && deletedFields.Any())
             {
-                foreach (var deletedField in deletedFields)
+                var dataCollection = GetDynamicCollection(oldTable.Code, model.PeriodId, model.ReferencePeriodId);
+                var removedOrders = deletedFields.Select(f => f.Order).ToList();
+
+                // This must come before the renames. A rename skips documents that lack the source
+                // key, so it cannot be relied on to overwrite the value of a removed field.
+                dataCollection.UpdateMany(new BsonDocument(), BuildKeyRemoval(removedOrders));
+
+                // One update per move: neighbouring moves such as 3→2 and 4→3 share a key, and the
+                // server rejects an update that names the same key twice.
+                foreach (var move in PlanKeyMoves(oldFields.Select(f => f.Order), removedOrders))
                 {
-                    // Data documents store each value under its field's Order as a string key, so
-                    // the field's value is removed from every document.
-                    var filterUnset = Builders<BsonDocument>.Update.Unset(deletedField.Order.ToString());
+                    var rename = Builders<BsonDocument>.Update.Rename(move.Key.ToString(), move.Value.ToString());
 
-                    GetDynamicCollection(oldTable.Code, model.PeriodId, model.ReferencePeriodId).UpdateMany(new BsonDocument(), filterUnset);
-
-                    // Ascending order frees each target key before it is used. Renaming 3→2 must
-                    // come before 4→3. A key that has already moved is gone, so renaming it again
-                    // has no effect.
-                    foreach (var field in oldFields.Where(f => f.Order > deletedField.Order).OrderBy(f => f.Order).ToList())
-                    {
-                        var filter = Builders<BsonDocument>.Update.Rename(field.Order.ToString(), (field.Order - 1).ToString());
-
-                        GetDynamicCollection(oldTable.Code, model.PeriodId, model.ReferencePeriodId).UpdateMany(new BsonDocument(), filter);
-                    }
+                    dataCollection.UpdateMany(new BsonDocument(), rename);
                 }
             }
 
@@ -83,6 +82,45 @@
             }
 
             return _mapper.Map<TableViewModel>(oldTable);
+        }
+
+        // Data documents store each value under its field's Order as a string key. The result is a
+        // single update that removes the values of all given orders from a document. At least one
+        // order is required.
+        private static UpdateDefinition<BsonDocument> BuildKeyRemoval(IEnumerable<int> removedOrders)
+        {
+            var removals = removedOrders
+                .Select(order => Builders<BsonDocument>.Update.Unset(order.ToString()))
+                .ToList();
+
+            return Builders<BsonDocument>.Update.Combine(removals);
+        }
+
+        // Returns old order → new order for every remaining field that changes its slot. A field
+        // moves down by the number of removed orders below it, so fields before the first removed
+        // one are left out.
+        // The moves are in ascending order and must be applied that way: each target slot then
+        // belonged to a removed field or to a field that has already moved, and no waiting value is
+        // overwritten.
+        private static List<KeyValuePair<int, int>> PlanKeyMoves(IEnumerable<int> oldOrders, List<int> removedOrders)
+        {
+            var moves = new List<KeyValuePair<int, int>>();
+
+            foreach (var order in oldOrders.OrderBy(o => o))
+            {
+                if (removedOrders.Contains(order))
+                {
+                    continue;
+                }
+
+                var shift = removedOrders.Count(removed => removed < order);
+                if (shift > 0)
+                {
+                    moves.Add(new KeyValuePair<int, int>(order, order - shift));
+                }
+            }
+
+            return moves;
         }
 
         public ErrorMessage ValidateBeforeDelete(string id, int periodId, int referencePeriodId)
